The Form A summary can only be produced for one month at a time. If no month is selected, the request is rejected with the "valid tax year and month" error. There is no way to see what each agent declared over a whole tax year without asking for all twelve months and adding them up by hand.

When the month is left out or blank, the query should return per-agent totals for the entire tax year. A return that covers several months should count once for each month it covers. Requests that name a month must behave exactly as they do today, and unparseable months must still be rejected.

Today the handler turns `selectedMonth` into a number. It tries it first as an integer and then as a full invariant month name, and anything else becomes 0. The guard then rejects any month outside 1 to 12. A null, empty or whitespace-only month therefore fails both parses, lands on 0, and gets the validation error. The only period the handler knows is a single month window. That window runs from `monthStart` at midnight on the first to `monthEnd`, the last tick of the final day. The filter keeps the returns whose `StartMonthDate`/`EndMonthDate` overlap the window. The query then groups by agent UTIN, agent name and year and sums `TotalMonthlyIncome` and `TotalMonthlyTaxPayable`.

A yearly figure cannot come from simply widening the window to the whole year. The columns being summed are monthly amounts. A return covering January to June would then contribute its monthly income once instead of six times, and the result would be neither a monthly nor a yearly figure. The yearly total I want is the sum, over the twelve months, of what the monthly report would show for each of them.

One way is to push month arithmetic into the database: clamp each return's start and end to the year, take the difference in months, and multiply the monthly columns by it. That needs the month part of the date columns, and whether that works depends on the exact CLR type of the date properties and on how the provider translates it. The existing overlap filter does not settle either point. The other way is to keep the existing query as it is and run it once per month. I prefer that. The yearly result is then the monthly result summed by construction, and the single-month path reuses the same expression without change.

So I turn the window computation and the query into a lambda over the month number. It is declared with `var`, so its return type is inferred to be an `IQueryable` of the anonymous grouping type. A method could not return that type without a new named type whose property types I would have to restate. Inside the lambda the window and filter read exactly as now, and the comment about the tax-year text being compared as given stays with the filter.

The month range is just one month when a month is given, or 1 through 12 for the whole year. I read the first month into `groups` with `ToListAsync` and append each further month in a plain loop. The queries run one after another rather than through `Task.WhenAll`, because the context behind the repository is probably not safe for concurrent queries. The year mode costs twelve round trips, which is acceptable for a summary screen.

The monthly rows are then merged in memory by their anonymous `Key`. Anonymous types compare structurally, so rows for the same agent, name and year from different months fall into one group. The merge takes the latest `LastFiledAt`, sums the decimal-cast income and tax, and then builds the DTO as before: the rounded `TotalIncome`, the two "N" strings and the ordering by `TaxAgentName`. For a single month each group holds exactly one row, so every value is what the current code produces. Staff count needs a decision. Summing the monthly `LongCount` values would count a six-month line six times, so I take the largest monthly count, which reads as the peak number of lines filed for any one month. I state this in the comment above the merge.

Validation changes only for the blank case. `wholeYear` is true when `selectedMonth` is null, empty or whitespace, and the month range check applies only when it is false. A given but unreadable month such as "Mar" still becomes 0 and still gets the same error message. The year checks stay, and they still protect the `DateTime` constructor, which now runs inside the lambda with months 1 to 12 only. A value like " 3" still parses as 3 through `int.TryParse`, so it stays a single-month request. The file header and the class comment both describe the handler as strictly one month, so I update them to mention the whole-year case.

Take a worked example: tax year "2024", with one return for an agent covering January to June, monthly income 1000 and monthly tax 100. With `selectedMonth` "3", both the current and the new code return that agent with `TotalIncome` 1000, income string "1,000.00", tax string "100.00" and staff count 1. With `selectedMonth` empty, the current code returns the validation error. The new code finds the return in months 1 through 6 and none after, so it reports `TotalIncome` 6000, "6,000.00", "600.00" and staff count 1. Suppose a second line for the same agent covers only March and April with income 500. Month "3" then gives 1500 and staff count 2. The whole year gives 6000 + 1000 = 7000 and staff count 2, the March and April peak.

Tests should pin down several things. A null or blank month no longer errors. The whole-year totals equal the sum of the twelve single-month results for the same data. A return spanning several months contributes once per covered month. Staff count is the monthly maximum, not the sum. "Mar" and "13" still produce the validation error. A request that names a month returns exactly the rows, values, strings and order it returns today.

@@ -1,8 +1,9 @@
 /*
  * Returns, for one tax year and month, the visible Form A returns whose period overlaps that
- * month. They are totalled per agent, name and year with their monthly income and tax. The year
- * defaults to the server's local current year, and year and month are both checked before any data
- * is read.
+ * month. They are totalled per agent, name and year with their monthly income and tax. When no
+ * month is selected the whole tax year is reported instead: each month is totalled the same way
+ * and the twelve monthly figures are added up per agent. The year defaults to the server's local
+ * current year, and year and month are both checked before any data is read.
  */
 using System.Globalization;
 using Application.Abstractions.Authentication.Custom;
@@ -18,7 +19,8 @@
 
 namespace Application.Handlers.Queries.AllFormAReturn;
 
-// Per agent, the monthly income and tax of the Form A lines whose period covers the selected month.
+// Per agent, the monthly income and tax of the Form A lines whose period covers the selected month,
+// or those monthly figures added up over every month of the tax year when no month is selected.
 internal sealed class GeAllFormAReturnDetailsQueryHandler(IEmployerFormAReturnsRepository employerFormAReturnsRepository,
     IUserRespository userRepository, IUserContext userContext, ILogger<GeAllFormAReturnDetailsQueryHandler> logger)
     : IQueryHandler<GeAllFormAReturnDetailsQuery, Response<IQueryable<EmployerFormAReturnsDto>>>
@@ -28,13 +30,16 @@
         try
         {
             var usedTaxYear = !string.IsNullOrEmpty(request.taxYear) ? request.taxYear : Convert.ToString(DateTime.Now.Year);
-            // The month comes as its number or its name.
-            var month = int.TryParse(request.selectedMonth, out var number) ? number
+            // A missing or blank month asks for the whole tax year. Otherwise the month comes as
+            // its number or its name.
+            var wholeYear = string.IsNullOrWhiteSpace(request.selectedMonth);
+            var month = wholeYear ? 0
+                : int.TryParse(request.selectedMonth, out var number) ? number
                 : DateTime.TryParseExact(request.selectedMonth, "MMMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var named) ? named.Month : 0;
-            // A month that is neither an integer nor a full invariant month name becomes 0 and is
-            // rejected here. So "Mar" fails, while "3" and "March" both give 3. The year range
-            // keeps the DateTime constructor below from throwing.
-            if (!int.TryParse(usedTaxYear, out var year) || year is < 1 or > 9999 || month is < 1 or > 12)
+            // A given month that is neither an integer nor a full invariant month name becomes 0
+            // and is rejected here. So "Mar" fails, while "3" and "March" both give 3. The year
+            // range keeps the DateTime constructor below from throwing.
+            if (!int.TryParse(usedTaxYear, out var year) || year is < 1 or > 9999 || (!wholeYear && month is < 1 or > 12))
             {
                 return Errors.Common.Validation("FormA.Period", "Kindly select a valid tax year and month.");
             }
@@ -46,39 +51,63 @@
             }
 
             // For month 2 the window runs from the first at midnight to the last tick of that
-            // month's final day. A return counts when its period starts on or before monthEnd and
-            // ends on or after monthStart, so any overlap includes it.
-            var monthStart = new DateTime(year, month, 1);
-            var monthEnd = monthStart.AddMonths(1).AddTicks(-1);
-            // The year filter compares the tax year text as given, not the parsed number, so it
-            // must match the stored Year text exactly.
-            var groups = await returns.Value
-                .Where(x => x.Year == usedTaxYear && x.StartMonthDate <= monthEnd && x.EndMonthDate >= monthStart)
-                .GroupBy(x => new { x.TaxAgentUtin, x.TaxAgentName, x.Year })
-                .Select(v => new
+            // month's final day. A return counts for the month when its period starts on or before
+            // monthEnd and ends on or after monthStart, so any overlap includes it.
+            var monthlyTotals = (int monthNumber) =>
+            {
+                var monthStart = new DateTime(year, monthNumber, 1);
+                var monthEnd = monthStart.AddMonths(1).AddTicks(-1);
+                // The year filter compares the tax year text as given, not the parsed number, so it
+                // must match the stored Year text exactly.
+                return returns.Value
+                    .Where(x => x.Year == usedTaxYear && x.StartMonthDate <= monthEnd && x.EndMonthDate >= monthStart)
+                    .GroupBy(x => new { x.TaxAgentUtin, x.TaxAgentName, x.Year })
+                    .Select(v => new
+                    {
+                        v.Key,
+                        LastFiledAt = v.Max(c => c.CreatedAt),
+                        MonthIncome = v.Sum(c => c.TotalMonthlyIncome),
+                        MonthTax = v.Sum(c => c.TotalMonthlyTaxPayable),
+                        StaffCount = v.LongCount()
+                    });
+            };
+
+            // A single month is read once. The whole year is read month by month, one query at a
+            // time, so a return spanning several months counts once for each month it covers.
+            var firstMonth = wholeYear ? 1 : month;
+            var lastMonth = wholeYear ? 12 : month;
+            var groups = await monthlyTotals(firstMonth).ToListAsync(cancellationToken).ConfigureAwait(false);
+            for (var next = firstMonth + 1; next <= lastMonth; next++)
+            {
+                groups.AddRange(await monthlyTotals(next).ToListAsync(cancellationToken).ConfigureAwait(false));
+            }
+
+            // Monthly sums are cast to decimal in memory and added up per agent, name and year,
+            // which leaves a single month's figures as they are. The staff count is the largest
+            // monthly count, so a line covering several months is not counted more than once. The
+            // income total is rounded to two places, the display strings use the N format, and
+            // rows are ordered by agent name only.
+            var rows = groups
+                .GroupBy(v => v.Key)
+                .Select(g => new
                 {
-                    v.Key,
-                    LastFiledAt = v.Max(c => c.CreatedAt),
-                    MonthIncome = v.Sum(c => c.TotalMonthlyIncome),
-                    MonthTax = v.Sum(c => c.TotalMonthlyTaxPayable),
-                    StaffCount = v.LongCount()
+                    g.Key,
+                    LastFiledAt = g.Max(v => v.LastFiledAt),
+                    Income = g.Sum(v => (decimal)v.MonthIncome),
+                    Tax = g.Sum(v => (decimal)v.MonthTax),
+                    StaffCount = g.Max(v => v.StaffCount)
                 })
-                .ToListAsync(cancellationToken).ConfigureAwait(false);
-
-            // Monthly sums are cast to decimal in memory. The income total is rounded to two
-            // places, the display strings use the N format, and rows are ordered by agent name
-            // only.
-            var rows = groups.Select(v => new EmployerFormAReturnsDto
-            {
-                TaxAgentUtin = v.Key.TaxAgentUtin,
-                TaxAgentName = v.Key.TaxAgentName,
-                Year = v.Key.Year,
-                CreatedOnFormated = v.LastFiledAt.ToString("dd MMM yyyy hh:mm:ss tt", DateTimeFormatInfo.InvariantInfo),
-                TotalIncome = Math.Round((decimal)v.MonthIncome, 2),
-                TotalFormAMonthIncomeFormated = ((decimal)v.MonthIncome).ToString("N", CultureInfo.InvariantCulture),
-                TotalFormAMonthTaxComputedFormated = ((decimal)v.MonthTax).ToString("N", CultureInfo.InvariantCulture),
-                StaffCount = v.StaffCount
-            }).OrderBy(x => x.TaxAgentName).ToList().AsQueryable();
+                .Select(v => new EmployerFormAReturnsDto
+                {
+                    TaxAgentUtin = v.Key.TaxAgentUtin,
+                    TaxAgentName = v.Key.TaxAgentName,
+                    Year = v.Key.Year,
+                    CreatedOnFormated = v.LastFiledAt.ToString("dd MMM yyyy hh:mm:ss tt", DateTimeFormatInfo.InvariantInfo),
+                    TotalIncome = Math.Round(v.Income, 2),
+                    TotalFormAMonthIncomeFormated = v.Income.ToString("N", CultureInfo.InvariantCulture),
+                    TotalFormAMonthTaxComputedFormated = v.Tax.ToString("N", CultureInfo.InvariantCulture),
+                    StaffCount = v.StaffCount
+                }).OrderBy(x => x.TaxAgentName).ToList().AsQueryable();
             return new Response<IQueryable<EmployerFormAReturnsDto>>(rows, true);
         }
         catch (Exception ex)
